When a selected document cannot be opened or saved, MigrateDocuments moves on and the document keeps its old fields. MigrateRecognitionResults still rewrites the stored recognition rows of that document, because it only asks whether the document was selected. The document then sits on the source field while its rows point at the target field.

Please leave the recognition rows of such a document alone, in both the final results and the field results. If a later MigrateDocuments call saves the document, its rows should be migrated again. Rows without a document, and runs that never call MigrateDocuments, must behave as they do today.

MigrateDocuments and MigrateRecognitionResults share one piece of knowledge, the work list _documentsToMigrateById that Initialize fills. The list says which documents were chosen, but nothing records what became of them. Both passes over the stored rows ask only whether ArchiveId is empty or is a key in that list, and whether FieldId still equals the source field id. A document that failed to open is a key in the list just like one that was saved, so its rows pass the check.

The comment above the save call already states the intent: if the save throws, the recognition data for this document stays unchanged. That holds for the moment of the failure, but not once the rows are processed. With DeleteSourceField set, the row object itself is pointed at the target field, and the document still has its value under the source field. Without that flag a clone is made for the target field, so the document gets a target row for a field it never received.

The missing piece is therefore an outcome per document. I keep a set of ids, _unsavedDocumentIds, next to the work list. An id goes in at the top of each pass through the document loop, before anything is opened, and comes out directly after SaveDocumentContainer returns. Whatever makes the pass end before that point, the id is still there, so I do not have to repeat the bookkeeping in every failure path.

I considered dropping failed documents from _documentsToMigrateById instead, which would leave both row checks as they are. But MigrateDocuments walks that same dictionary, so a second call on the same instance would no longer try the failed documents, and that is exactly when one wants them tried. A separate set keeps the selection and the outcome apart, and a later successful save clears the id by itself.

The point at which the id comes out matters. MigrateRecognitionDocument runs after the save and can fail on its own. By then the document already carries its target fields, so its stored rows should follow, even though the document may well be reported as failed. Taking the id out between the two calls gives that result; taking it out at the end of the pass would leave rows behind on a document that has already moved. If SaveDocumentContainer throws after the workflow has in fact stored the document, the id stays in the set. That errs towards leaving rows untouched, which I prefer.

The two passes currently spell out the same long condition, one for recognitionResult and one for recognitionFieldResult. Adding a third term to both invites them to drift, so the rule moves into one private method, IsRowToMigrate, which takes the mapping and the row. Both kinds of row are already handed to CreateOrUpdateRecognitionResult as a RecognitionResult, so one parameter type serves both. The field id comparison and the empty ArchiveId case keep their meaning, and only the branch for a row with a document gains the extra test.

Take a source field with id 12 and two selected documents, A and B, where A is saved and B cannot be opened. A row with ArchiveId B and FieldId 12 passes today: B is a key in the work list and 12 equals 12, so the row is migrated. Under the new rule B is also in _unsavedDocumentIds, the method returns false, and the row stays on field 12. A row with ArchiveId A and FieldId 12 is migrated before and after, because A's id was taken out after its save.

A row with an empty ArchiveId and FieldId 12 is migrated in both cases, since the method returns true before it looks at either collection. If only MigrateRecognitionResults is called after Initialize, the set is empty and every answer equals today's. Initialize has to empty the set when it builds a new work list, otherwise a failure from an earlier selection would hold back rows in the next one. I do that right after the dictionary is assigned, so a selection that throws on a duplicate Id leaves the old list and the old set together.

The public methods keep their signatures, and the class is bound to IDocumentsFieldMigrator in the program's container, so that registration needs no change. The outcome lives in the instance, which means both migration calls must go to the same object. That is probably already the case, since the work list is held per instance too. Three comments describe the old selection rule, the one at the top, the one on the work list and the one above the check in the first pass, and they need to say what now holds.

A test should use one document that saves and one that fails, and check that only the first one's rows are updated or inserted, in both passes. Further cases worth pinning down are a row without ArchiveId, a failure in the recognition documents after a good save, a second MigrateDocuments call that succeeds for the failed document, and a fresh Initialize after a failure.

@@ -5,7 +5,8 @@
  * until it has succeeded. MigrateDocuments opens each selected document, copies the mapped fields,
  * removes source fields where configured, saves the document and then rewrites its recognition
  * documents. MigrateRecognitionResults rewrites the stored recognition rows for each mapping,
- * limited to the selected documents or to rows with no document. MigrateClientInDocumentsTable
+ * limited to the selected documents or to rows with no document. Rows of a document that
+ * MigrateDocuments tried but did not save are left alone. MigrateClientInDocumentsTable
  * runs two SQL updates on the Documents table and needs no initialization.
  */
 using valreza.AF.Common.Logging;
@@ -53,10 +54,16 @@
 
         /// <summary>
         /// The work list filled by Initialize, keyed by document id. MigrateDocuments walks it, and
-        /// UpdateRecognitionResults uses it to decide whether a result's ArchiveId belongs to a
-        /// selected document.
+        /// IsRowToMigrate uses it to decide whether a result's ArchiveId belongs to a selected
+        /// document.
         /// </summary>
         private Dictionary<string, Document> _documentsToMigrateById = new Dictionary<string, Document>();
+        /// <summary>
+        /// Ids of the documents that MigrateDocuments has tried but not saved. These documents
+        /// still carry their source fields, so IsRowToMigrate keeps their recognition rows on the
+        /// source field as well. The set is empty as long as MigrateDocuments has not run.
+        /// </summary>
+        private readonly HashSet<string> _unsavedDocumentIds = new HashSet<string>();
         /// <summary>
         /// Set only at the end of a successful Initialize, so that a failed selection leaves both
         /// migration methods refusing to run.
@@ -112,6 +119,9 @@
             // throws ArgumentException on a duplicate Id, which ends Initialize before
             // _isInitialized is set.
             _documentsToMigrateById = filteredDocuments.OrderByDescending(x => x.LastChangeOn).ToDictionary(d => d.Id);
+
+            // Failures from an earlier selection say nothing about the new one.
+            _unsavedDocumentIds.Clear();
 
             sw.Stop();
             _log.InfoFormatOrConsole($"Selected {_documentsToMigrateById.Count} Documents out of {allDocuments.Count} (MigrateExportedDocuments={migrationConfiguration.MigrateExportedDocuments})");
@@ -148,6 +158,10 @@
             foreach (KeyValuePair<string, Document> kvp in _documentsToMigrateById)
             {
                 var documentId = kvp.Key;
+                // The document counts as unsaved until its save has succeeded, so every way of
+                // failing before that point leaves its id in the set.
+                _unsavedDocumentIds.Add(documentId);
+
                 // counter counts only documents that were migrated, because it is advanced solely
                 // on the success path below.
                 _log.InfoFormatOrConsole($"Migrate Document: {counter}/{_documentsToMigrateById.Count}");
@@ -203,6 +217,10 @@
                     // save throws, the recognition data for this document stays unchanged and the
                     // document is reported as failed.
                     SaveDocumentContainer(documentContainer);
+
+                    // From here on the document carries its target fields. Its recognition rows
+                    // have to follow, even if the recognition documents below fail.
+                    _unsavedDocumentIds.Remove(documentId);
                     MigrateRecognitionDocument(mappingsWithMigrateDocumentsFlag, documentId);
                     PrintEstimatedRestSeconds(counter, sw);
                     // The only place where counter advances, so TotalSteps is reached only when
@@ -377,9 +395,9 @@
             int counter = 0;
             foreach (var recognitionResult in recognitionResults)
             {
-                // A row is migrated when it has no ArchiveId or belongs to a selected document,
-                // and when its FieldId still equals the source field id.
-                if ((string.IsNullOrEmpty(recognitionResult.ArchiveId) || _documentsToMigrateById.ContainsKey(recognitionResult.ArchiveId)) && field.Id == recognitionResult.FieldId)
+                // Rows of documents that could not be migrated stay on the source field, like the
+                // documents themselves.
+                if (IsRowToMigrate(mapping, recognitionResult))
                 {
                     CreateOrUpdateRecognitionResult(mapping, recognitionResult, out var newRecognitionResult);
 
@@ -417,7 +435,7 @@
             foreach (var recognitionFieldResult in recognitionFieldResults)
             {
                 // Same selection rule as the first pass, applied to the field results.
-                if ((string.IsNullOrEmpty(recognitionFieldResult.ArchiveId) || _documentsToMigrateById.ContainsKey(recognitionFieldResult.ArchiveId)) && field.Id == recognitionFieldResult.FieldId)
+                if (IsRowToMigrate(mapping, recognitionFieldResult))
                 {
                     CreateOrUpdateRecognitionResult(mapping, recognitionFieldResult, out var newRecognitionResult);
 
@@ -437,6 +455,28 @@
                     progress.Report(tableLog);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a stored recognition row is migrated. Its FieldId must still equal the
+        /// source field id, and it must either have no ArchiveId or belong to a selected document
+        /// that MigrateDocuments has not left unsaved.
+        /// </summary>
+        private bool IsRowToMigrate(Mapping mapping, RecognitionResult recognitionResult)
+        {
+            if (recognitionResult.FieldId != mapping.SourceField.Id)
+            {
+                return false;
+            }
+
+            // A row without a document does not depend on the outcome of any document.
+            if (string.IsNullOrEmpty(recognitionResult.ArchiveId))
+            {
+                return true;
+            }
+
+            return _documentsToMigrateById.ContainsKey(recognitionResult.ArchiveId)
+                && !_unsavedDocumentIds.Contains(recognitionResult.ArchiveId);
         }
 
         /// <summary>
